Link preview rows cope badly with addresses that are not absolute. A message whose favicon is given relative to its page, or whose site address has no scheme and comes without a digest, makes the row throw while it is being bound. The icon is unreliable in two more ways: a reused row can pick up the previous site's late favicon, and a row not yet laid out asks for its icon without a size. Relative favicons should load from the site they belong to, unusable ones should leave the default icon, and a scheme-less site address should appear as sent.

The binding code trusts that both addresses in a preview are absolute. The constructor copies obj.Favicon straight into Icon and obj.Website straight into Website, and BindViewHolder then reads Icon.AbsoluteUri, Website.Scheme and Website.Host. All three members of System.Uri throw InvalidOperationException on a relative instance. Nothing between the JSON and those reads checks which kind of Uri arrived, so the shape of a sender's data decides whether the row binds at all.

A relative favicon is not exotic, since pages commonly declare their icon by path. Suppose the message carries a secure page at path /docs/page and the favicon text img/icon.png. Today Icon holds a relative Uri, the default drawable is set, and then Icon.AbsoluteUri throws. Because the status handling comes after the icon block, it is never reached either. With the new code Icon is already absolute by then, on the same host with the path /docs/img/icon.png, and the loader gets a full address.

The site address has the same flaw in a narrower place. When Digest is empty and Website is not null, the summary is built from Website.Scheme and Website.Host. If the sender wrote a bare host and path with no scheme, the Uri is normally relative and the interpolation throws. When there is a digest the same message binds its summary without trouble, so the failure depends on two fields at once. I want that case to show the text as it was sent.

I resolve the favicon once, in the constructor, rather than at bind time. The site and icon addresses are both at hand there, the result never changes for a given message, and Icon then has a simple meaning: absolute or null. The alternative is a guard around AbsoluteUri in BindViewHolder, which stops the exception but throws away an icon that could have been found. It also leaves Icon holding a value that any other reader has to distrust.

One detail makes IsAbsoluteUri insufficient as the only test. Some runtimes read text with a leading slash as an absolute file path, so /favicon.ico may arrive claiming to be absolute with a file scheme. I therefore look at OriginalString first and treat anything starting with a slash as belonging to the site. For the page above, /favicon.ico becomes /favicon.ico directly under the site's authority, port included, because GetLeftPart keeps the authority whole.

Text beginning with two slashes is a third form: it names its own host and borrows only the scheme. I put the site's scheme and a colon in front of it and parse the result as absolute. Building these two slash forms from text avoids depending on how a runtime combines a base with something it already considers a file address. Only a plain path such as img/icon.png goes through the two-argument Uri.TryCreate, where ordinary relative resolution is exactly what is wanted.

Resolution needs a sensible base, so it only happens when the site address is absolute and uses http or https. If the site address is itself relative, I do not guess a scheme for it; the favicon becomes null and the default icon stays. The same goes for blank favicon text, which would otherwise resolve to the page itself and send the loader after something that is not an image. A failed TryCreate yields null too, so every unusable input ends in the same place.

Absolute favicon addresses that do not start with a slash pass through untouched, whatever their scheme. It is tempting to restrict them to http and https as well, but that takes away inputs the loader may handle today, and nothing in the problem calls for it. The scheme check is there to qualify a base for resolution, not to filter icons.

The reuse problem is separate in mechanism but shows up in the same image view. A rebind currently sets the default drawable and, when Icon is null, does nothing more. A load started for the previous message keeps running, and nothing here stops it, so it can probably still finish into a view that now belongs to a different site. The existing comment promises that a recycled row starts from the default icon, which is true, but starting there does not guarantee staying there.

To cancel a load, something has to remember it, and it has to live as long as the view. The message item is the wrong owner, because several items pass through one row. The holder is the right one, so the loading moves into it: it keeps the IScheduledWork that Into returns, cancels it at the start of the next binding, sets the default drawable, and only then starts a new load if there is an address. Rebinding the same message restarts its load, which is what happens now as well.

The size issue follows from the same call. DownSample receives holder.Favicon.Width, which is 0 until the view has been laid out, and a freshly created row is usually bound before that. Zero gives the loader no target, so the icon is probably decoded at its full size. The new code uses the measured width when it is positive and otherwise the width from the layout parameters. A view laid out at 96 pixels still passes 96; an unmeasured view declared at 96 pixels passes 96 instead of 0.

Layout parameters need care, since the match and wrap constants are negative and a constrained dimension can be 0. Neither is a size, so only a positive value is used and anything else falls back to 0, which is what an unmeasured row passes today. I prefer that to inventing a default in the code, because the layout is where the dimension belongs.

For compatibility, the holder's existing properties and constructor signatures stay as they are, and so do the constructors of the two preview classes. The message screen creates those classes and matches on WebsitePreview together with WebsitePreviewHolder, and both continue to work. Website deliberately keeps the value from the message, relative or not. The visible difference is Icon, which for a non-absolute favicon is now either a resolved address or null. The file's opening comment also needs to describe the new fallbacks.

Tests should pin the resolved Icon for a plain path, a single-slash path, a double-slash address, an unchanged absolute address, and a relative favicon with no usable site. For binding, an empty digest with a scheme-less site should put the original text in the summary, while an absolute site should still give scheme and host. The reuse case needs a holder bound first to a slow icon and then to a message without one, checking that the default drawable remains once the first load would have finished.

@@ -1,7 +1,9 @@
 /*
  * Shows link preview messages. WebsitePreview reads the site address, title, favicon and digest
  * from the message's JSON content and binds them into a WebsitePreviewHolder. It falls back to
- * scheme and host when there is no digest, and to a tinted default icon when there is no favicon.
+ * scheme and host when there is no digest, or to the site address as sent when that is relative,
+ * and to a tinted default icon when there is no usable favicon. Relative favicon addresses are
+ * resolved against the site address, and the holder cancels a row's old favicon load on rebind.
  * It then sets status and resend visibility from the send state. The received and sent subclasses
  * differ only in layout, and the sent one always hides the sender.
  */
@@ -14,6 +16,7 @@
 using DavideSteduto.FlexibleAdapter.Items;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using Bellanex.Client.AndroidClient.Utilities;
 using Bellanex.ChatClient.VM;
 using Bellanex.Interfaces;
@@ -57,6 +60,42 @@
 
         public AppCompatTextView Summary { get; }
 
+        // The favicon load started by the latest binding, or null when that binding had no favicon.
+        private IScheduledWork FaviconLoad { get; set; }
+
+        /// <summary>
+        /// Shows the default icon and then loads the favicon at the given absolute address over it.
+        /// A null address leaves the default icon in place.
+        /// </summary>
+        public void ShowFavicon(Uri address) {
+            // A load left over from the row's previous message must not finish into this one.
+            FaviconLoad?.Cancel();
+            FaviconLoad = null;
+
+            Favicon.SetImageDrawable(Favicon.Context.TintVectorDrawable(Resource.Drawable.ic_public_black_24dp, Resource.Color.accentColor));
+            if (address == null) {
+                return;
+            }
+
+            // AbsoluteUri gives the loader the full address string; the loaded image is
+            // rounded and downsampled to the view's width.
+            FaviconLoad = ImageService.Instance.LoadUrl(address.AbsoluteUri)
+                .Transform(new CornersTransformation(10))
+                .DownSample(GetFaviconWidth())
+                .Into(Favicon);
+        }
+
+        private int GetFaviconWidth() {
+            if (Favicon.Width > 0) {
+                return Favicon.Width;
+            }
+
+            // Before the first layout pass only the declared width is known. The match and wrap
+            // constants are negative and say nothing about the size.
+            var declared = Favicon.LayoutParameters?.Width ?? 0;
+            return declared > 0 ? declared : 0;
+        }
+
         public override bool OnLongClick(View view) {
             if (view == MessageBubble) {
                 InvokeLongClickEvent(view);
@@ -67,8 +106,14 @@
     }
 
     public abstract class WebsitePreview : AbstractMessageItem {
+        /// <summary>
+        /// The absolute favicon address, or null when the message has none that can be loaded.
+        /// </summary>
         public Uri Icon { get; }
 
+        /// <summary>
+        /// The site address as sent, which may be relative when the sender left out the scheme.
+        /// </summary>
         public Uri Website { get; }
 
         public string Title { get; }
@@ -85,8 +130,47 @@
 
             Website = obj.Website;
             Title = obj.Title;
-            Icon = obj.Favicon;
+            Icon = ResolveFavicon(obj.Website, obj.Favicon);
             Digest = obj.Digest;
+        }
+
+        private static Uri ResolveFavicon(Uri website, Uri favicon) {
+            var text = favicon?.OriginalString;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            // The leading slash is checked on the text, because some runtimes read such an address
+            // as an absolute file path.
+            var rooted = text.StartsWith("/", StringComparison.Ordinal);
+            if (favicon.IsAbsoluteUri && !rooted) {
+                return favicon;
+            }
+
+            if (!IsWebAddress(website)) {
+                return null;
+            }
+
+            Uri resolved;
+            if (text.StartsWith("//", StringComparison.Ordinal)) {
+                // Two slashes name another host and take only the scheme from the site.
+                Uri.TryCreate($"{website.Scheme}:{text}", UriKind.Absolute, out resolved);
+            } else if (rooted) {
+                Uri.TryCreate(website.GetLeftPart(UriPartial.Authority) + text, UriKind.Absolute, out resolved);
+            } else {
+                Uri.TryCreate(website, favicon, out resolved);
+            }
+            return resolved;
+        }
+
+        private static bool IsWebAddress(Uri address) {
+            return address != null && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string DescribeSite(Uri website) {
+            // Scheme and Host throw on a relative address, so that one is shown as sent.
+            return website.IsAbsoluteUri ? $"{website.Scheme}://{website.Host}" : website.OriginalString;
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter) {
@@ -101,18 +185,8 @@
             }
 
             holder.Title.Text = Title;
-            holder.Summary.Text = string.IsNullOrEmpty(Digest) && Website != null ? $"{Website.Scheme}://{Website.Host}" : Digest;
-            // The default icon is set before any load, so a recycled row starts from it rather
-            // than from another site's favicon.
-            holder.Favicon.SetImageDrawable(holder.Favicon.Context.TintVectorDrawable(Resource.Drawable.ic_public_black_24dp, Resource.Color.accentColor));
-            if (Icon != null) {
-                // AbsoluteUri gives the loader the full address string; the loaded image is
-                // rounded and downsampled to the view's current width.
-                ImageService.Instance.LoadUrl(Icon.AbsoluteUri)
-                    .Transform(new CornersTransformation(10))
-                    .DownSample(holder.Favicon.Width)
-                    .Into(holder.Favicon);
-            }
+            holder.Summary.Text = string.IsNullOrEmpty(Digest) && Website != null ? DescribeSite(Website) : Digest;
+            holder.ShowFavicon(Icon);
 
             // A null status view skips the state display below.
             if (holder.Status == null) {
